The BoxGoods screen shows only one good at a time. To see how two or three goods compare, such as one whose arrow should point up and one whose arrow should point down, you have to retype the JSON and press Show again for each, and only the latest result stays on screen.

The screen should take up to three goods at once. Each should get its own view and arrow readout, plus a summary counting up, down and hidden arrows. The first row must keep its names and behave exactly as it does now. An extra row left empty should be skipped.

Today the BoxGoods scene builds one input named "Good", one BoxGoodView named "View" with its Bg, Icon, Arrow and Change children, one label named "ArrowShows", and a "Show" button. BoxGoodsTry.Show parses the input's value as JSON, hands it to m_View.SetGood, and writes "up"/"down" plus "cyan"/"red" into m_Readout. The text is empty if the arrow is inactive. That covers one good. The screen exists to check what SetGood does with the arrow, and the useful question is usually comparative: does a better good point up and a worse one point down? With a single row, every comparison means retyping and pressing Show again, and the earlier answer is overwritten.

I want a fixed number of rows on the same screen, all run by one Show click. Two extra rows, three in all, is enough to compare a good against two alternatives without cluttering the screen text. I keep the count in a public constant on BoxGoodsTry, ExtraRows, so the builder and the behaviour agree on it.

Compatibility comes first. Anything that drives this screen by object name types into "Good" and reads "ArrowShows", so the first row keeps exactly those names and the same fields, m_Good, m_View and m_Readout. The extra rows get numbered names: "Good2", "View2" and "ArrowShows2", then "Good3", "View3" and "ArrowShows3". Their inputs, views and readouts live in three parallel arrays, m_MoreGoods, m_MoreViews and m_MoreReadouts. I prefer parallel arrays over a small row class because the builder fills public fields the same way everywhere else in this file, and plain arrays of UIInput, BoxGoodView and UILabel fit that style without a new serialisable type.

Building two more BoxGoodViews inline would repeat the same five lines three times, so the view construction moves into a private helper, GoodView(parent, name). It creates the named object, adds BoxGoodView, and fills m_Bg, m_Icon, m_Arrow (still with the "Layout/arrow" sprite name) and m_LbChange. The first view goes through the same helper, so all three rows are built identically and the first row's children keep the names and sprite they have now. The helper is private and has no Register prefix, but GameHost.Boot reflects over the static methods of Scenes. That is probably safe, because it only calls the Register methods that take no parameters, and GoodView takes two.

On the behaviour side, the arrow readout logic moves out of Show into a static ShowRow(good, view). It parses the text, calls SetGood, and returns the same string expression as before, unchanged: empty when the arrow is inactive, "up " or "down " by flip, then "cyan" only for exactly Color.cyan and "red" otherwise. Its comment moves with it. The first row calls it exactly as Show does today, even when "Good" is empty, so nothing about that row changes, including whatever SetGood does with an empty string.

The extra rows behave differently when empty. If a user fills only the first row, rows two and three should not run SetGood on a JSON object parsed from nothing, which at best shows a meaningless view. So an extra row whose value is null or empty gets its readout cleared and its view left alone, and it is not counted. I check with string.IsNullOrEmpty so that an input that reports null behaves like an empty one. The asymmetry with the first row is deliberate. The first row preserves today's behaviour, and the extra rows are opt-in.

The summary label, "ArrowSummary", reads "U up, D down, N none" over the rows that actually ran. I tally from the arrow sprite itself rather than by parsing the readout text. Tally looks at the same two facts the readout uses: activeSelf for none, and flip equal to UISprite.Flip.Nothing for up, anything else for down. The count therefore cannot drift from the text even if the readout wording changes later. Colour is left out of the summary on purpose. The readouts already carry it, and the question a summary answers is direction.

For the order of children, the first row's three objects still come first. The extra rows and the summary follow, and the Show button comes after them. The button still calls Show on the BoxGoodsTry by name, so Button keeps the same arguments. The screen text will list the new objects, and the Show button sits later in it. That is the only visible difference for a script that only uses the first row, and its names and readout text are untouched.

Here is one example. The first row holds a good whose arrow comes out active, unflipped and cyan. Row two is empty, and row three holds a good whose arrow comes out active, flipped and not cyan. Under the present code only the first row exists: "ArrowShows" reads "up cyan" and nothing else is shown. Under the new code "ArrowShows" still reads "up cyan", "ArrowShows2" is empty and its view untouched, and "ArrowShows3" reads "down red". "ArrowSummary" reads "1 up, 1 down, 0 none".

A second example is all three rows filled, where the second good leaves the arrow inactive and the third comes out unflipped and not cyan. The readouts are "up cyan", empty and "up red", and the summary is "2 up, 0 down, 1 none". An inactive arrow in a filled row counts as none. A skipped empty row is not counted at all, so the three numbers always add up to the number of rows that ran, which is the first row plus the filled extras.

The file header and the Scenes summary both describe BoxGoods as working on "a typed good", and the BoxGoodsTry summary talks about "the typed good" and "its arrow". After this change those would be false, so all three are reworded to mention the extra rows and the summary. The comment about the input getting a child label still holds for every input, so it stays above the row construction.

A test should pin down several things. The first row alone gives the same "ArrowShows" text as before for some good. An empty "Good2" leaves "ArrowShows2" empty and is not counted. A flipped cyan arrow in an extra row reads "down cyan" there and counts as down. The summary counts match the readouts for a mix of up, down and inactive arrows. It should also check that "Good2", "View2", "ArrowShows2", "Good3" and "ArrowSummary" exist by those names in the scene.

@@ -1,8 +1,8 @@
 /*
  * Registers the bag, payment and box-goods scenes and the prefabs they load. Each builder creates
  * the objects and fills the public fields of the game's script (labels, sprites, grids, buttons).
- * BoxGoodsTry links a typed JSON good and a Show button to BoxGoodView.SetGood, then writes the
- * arrow it produced as text.
+ * BoxGoodsTry links typed JSON goods (a first row and two optional extra rows) and a Show button
+ * to BoxGoodView.SetGood, then writes each arrow it produced as text and counts them in a summary.
  */
 using UnityEngine;
 using static Host.Build;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The bag (Personal: slots, the bag buttons, the force panel, back), the Payment screen, and
-    /// BoxGoods, a host-only screen that runs BoxGoodView.SetGood on a typed good.
+    /// BoxGoods, a host-only screen that runs BoxGoodView.SetGood on up to three typed goods.
     /// </summary>
     public static partial class Scenes
     {
@@ -86,37 +86,97 @@
         {
             BoxGoodsTry box = Go("BoxGoods").Add<BoxGoodsTry>();
             // The input gets a child label, and Show reads the input's value.
+            // The first row keeps the plain names (Good, View, ArrowShows). The extra rows number
+            // theirs from 2, so each can be typed into and read on its own.
             box.m_Good = Input(box.gameObject, "Good");
-            box.m_View = Go("View", box.gameObject).Add<BoxGoodView>();
-            box.m_View.m_Bg = Sprite(box.m_View.gameObject, "Bg");
-            box.m_View.m_Icon = Sprite(box.m_View.gameObject, "Icon");
-            box.m_View.m_Arrow = Sprite(box.m_View.gameObject, "Arrow", "Layout/arrow");
-            box.m_View.m_LbChange = Label(box.m_View.gameObject, "Change");
+            box.m_View = GoodView(box.gameObject, "View");
             box.m_Readout = Label(box.gameObject, "ArrowShows");
+            box.m_MoreGoods = new UIInput[BoxGoodsTry.ExtraRows];
+            box.m_MoreViews = new BoxGoodView[BoxGoodsTry.ExtraRows];
+            box.m_MoreReadouts = new UILabel[BoxGoodsTry.ExtraRows];
+            for (int i = 0; i < BoxGoodsTry.ExtraRows; i++)
+            {
+                string number = (i + 2).ToString();
+                box.m_MoreGoods[i] = Input(box.gameObject, "Good" + number);
+                box.m_MoreViews[i] = GoodView(box.gameObject, "View" + number);
+                box.m_MoreReadouts[i] = Label(box.gameObject, "ArrowShows" + number);
+            }
+            box.m_Summary = Label(box.gameObject, "ArrowSummary");
             // The click calls Show on this object by name.
             Button(box.gameObject, "Show", box, "Show");
         }
+
+        /// <summary>A BoxGoodView with its background, icon, arrow and change label.</summary>
+        static BoxGoodView GoodView(GameObject parent, string name)
+        {
+            BoxGoodView view = Go(name, parent).Add<BoxGoodView>();
+            view.m_Bg = Sprite(view.gameObject, "Bg");
+            view.m_Icon = Sprite(view.gameObject, "Icon");
+            view.m_Arrow = Sprite(view.gameObject, "Arrow", "Layout/arrow");
+            view.m_LbChange = Label(view.gameObject, "Change");
+            return view;
+        }
     }
 
-    /// <summary>Host-only: shows the typed good with BoxGoodView, and its arrow as text (up/down, cyan/red).</summary>
+    /// <summary>
+    /// Host-only: shows the typed goods with BoxGoodView, and each arrow as text (up/down, cyan/red),
+    /// with a summary counting the arrows. The first row always runs; an extra row runs only when
+    /// something is typed in it.
+    /// </summary>
     public class BoxGoodsTry : MonoBehaviour
     {
+        /// <summary>How many rows follow the first one.</summary>
+        public const int ExtraRows = 2;
+
         public UIInput m_Good;
         public BoxGoodView m_View;
         public UILabel m_Readout;
+        public UIInput[] m_MoreGoods;
+        public BoxGoodView[] m_MoreViews;
+        public UILabel[] m_MoreReadouts;
+        public UILabel m_Summary;
 
         void Start() { Global.DestroyLoadingImmediate = true; }
 
         public void Show()
         {
+            int up = 0, down = 0, none = 0;
+            // The first row runs even when empty, as it always has.
+            m_Readout.text = ShowRow(m_Good.value, m_View);
+            Tally(m_View.m_Arrow, ref up, ref down, ref none);
+            for (int i = 0; i < m_MoreGoods.Length; i++)
+            {
+                string good = m_MoreGoods[i].value;
+                // An empty extra row keeps its view, shows nothing and is not counted.
+                if (string.IsNullOrEmpty(good))
+                {
+                    m_MoreReadouts[i].text = string.Empty;
+                    continue;
+                }
+                m_MoreReadouts[i].text = ShowRow(good, m_MoreViews[i]);
+                Tally(m_MoreViews[i].m_Arrow, ref up, ref down, ref none);
+            }
+            m_Summary.text = up + " up, " + down + " down, " + none + " none";
+        }
+
+        static string ShowRow(string good, BoxGoodView view)
+        {
             // The typed text is parsed as JSON before SetGood receives it.
-            m_View.SetGood(new JSONObject(m_Good.value));
-            UISprite arrow = m_View.m_Arrow;
+            view.SetGood(new JSONObject(good));
+            UISprite arrow = view.m_Arrow;
             // Empty while the arrow is inactive. An unflipped arrow reads "up", a flipped one
             // "down". Only exactly Color.cyan reads "cyan", and any other colour reads "red", so a
             // flipped cyan arrow gives "down cyan".
-            m_Readout.text = !arrow.gameObject.activeSelf ? string.Empty
+            return !arrow.gameObject.activeSelf ? string.Empty
                 : (arrow.flip == UISprite.Flip.Nothing ? "up " : "down ") + (arrow.color == Color.cyan ? "cyan" : "red");
+        }
+
+        /// <summary>Counts an arrow the way its readout names it: hidden, unflipped or flipped.</summary>
+        static void Tally(UISprite arrow, ref int up, ref int down, ref int none)
+        {
+            if (!arrow.gameObject.activeSelf) none++;
+            else if (arrow.flip == UISprite.Flip.Nothing) up++;
+            else down++;
         }
     }
 }
